The debounced journal preview for linking a voucher is written as one long block. The service result is declared empty and filled inside a nested using block, clearing the rows and setting a message are separate statements repeated for each failure, and the row formatting and totals sit inline among the control flow. This makes it hard to see the order of the steps or when the scope ends. Make the method read as a short sequence of clear steps. Rows, totals, messages, cancellation and scope lifetime must stay exactly as they are today.

The preview method has a simple story: ask the service for a preview, drop the answer if it is stale, then show either a message or the rows. The present code tells that story in an older, statement-heavy idiom, and the reader has to reassemble it from details. My aim is to make the sequence legible without altering anything the dialog displays.

The clearest symptom is the service call. `JournalPreviewResult result;` is declared without a value, then a `using (var scope = ...)` block opens only so that `result` can be assigned inside it and read after it. The split exists because the scope has to be disposed right after the call while the result has to outlive it. That is a sound requirement, but the shape hides it: it takes a comment to explain why the braces close where they do.

A method expresses that lifetime better. I move the call into `RequestVouPreviewAsync`, which takes the request, the overrides and the token, opens the scope with a `using` declaration and returns the awaited result. The scope ends when the method ends, so it is still disposed before the caller looks at the result. The caller is left with a single initialised `var result`.

The tempting shortcut is to write `using var scope` directly in the debounce method and keep everything there. That reads well but is wrong for this case: the scope would then live until the end of the `try` block, so the service and its scoped dependencies would stay alive while the rows are filled. The separate method gives the flat syntax and keeps the early disposal.

In the new method I have to write `return await` and not hand back the task directly. Returning the task unawaited would dispose the scope as soon as the service reached its first incomplete await, with the query possibly still running. With the await in place, an exception or a cancellation from the service also passes through the disposal and reaches the same `catch` clauses as before, because the caller awaits the new method inside the same `try`.

The second awkward pattern is the pair of `VouPreviewLines.Clear()` followed by an assignment to `VouPreviewError`. It appears for a non-positive effective amount and again in the general `catch`, and the unsuccessful result does the same with the `if` wedged between the two statements. The two statements form one idea, which is to replace the table with a text. I give that idea one name, `ShowVouPreviewMessage`, and use it in all three places.

Those three places do not treat the totals alike, and I keep that difference. An unsuccessful result sets both totals to "0.00" and turns `VouPreviewUnbalanced` off, while the `catch` deliberately leaves the totals with their previous values, as its comment says. The amount check does not set the totals either. If the shared method also reset them, two of the three cases would start to look different on screen, which is a behaviour question and not a readability one. So the method touches only the rows and the message, and the reset stays in the branch that has it.

The third piece is the success path. Building a `JournalPreviewLineRow` from twelve arguments, summing both sides and comparing them is all presentation work, yet it sits at the same level as the cancellation check. I gather it in `ShowVouPreview`, which receives the result. It clears the old rows first, then empties the error, adds the rows in the order of `result.Lines`, and sets the totals and the unbalanced flag, which is the order of assignments there is now.

The clear moves from before the success check into each outcome, so I check that it still happens exactly once per run that gets that far. With an unsuccessful result, `ShowVouPreviewMessage` clears; with a successful one, `ShowVouPreview` clears. Both come after the `token.IsCancellationRequested` check, so a run that is cancelled once the answer has arrived still leaves the old rows in place.

Inside the row, debit and credit repeat the same conditional: a value above zero is printed with "N2", anything else becomes an empty string. I name that rule `VouPreviewAmountText`. The test is strictly greater than zero, so a negative amount is blank too, and the comment on the new method says so instead of speaking only of zeros. The exchange rate follows a different rule, blank only at exactly 1 and four decimals otherwise, and is used once, so it stays inline.

Take a successful result with one line of debit 100.00 and one of credit 99.996, both at rate 1. Today the rows show the formatted 100.00 on the debit side and, because of "N2", 100.00 on the credit side, with the opposite cells and the rates blank. The difference is 0.004, which is not above 0.005, so the flag is false. The new lines run the same formatting and the same comparison, so they give identical cells, totals and flag. With credit 99.99 the difference is 0.01 and the flag is true in both versions.

Now take an unsuccessful result whose `ErrorMessage` is null. Today the rows are emptied, the message becomes "No se pudo armar la vista previa del asiento.", both totals read "0.00" and the flag is false. Afterwards the fallback text is chosen with the same `??`, passed to `ShowVouPreviewMessage`, and the three resets follow. Likewise, an effective amount of 0 with `VouLinkAmountSoles` at 50 still gives the text about the breakdown lines, and with `VouLinkAmountSoles` at 0 the request to type an amount.

Nothing outside needs to follow. The debounce is started from elsewhere in the same view model as `DebounceVouPreviewAsync(cts.Token)` with its task discarded, so its name and signature stay. The new methods are private, with names tied to this preview to keep clear of other members in the partial class. None of the awaits uses `ConfigureAwait(false)`, so code that probably starts on the interface thread still resumes there before touching the rows.

A test worth having would fake `IJournalPreparationService` behind the scope factory and pin the outcomes that are easy to disturb here. A successful answer should fill rows and totals, a failed one should leave no rows and "0.00" on both sides, and an exception should clear the rows but keep the earlier totals. It should also check that the scope is already disposed when the first row is added, since that is the property most easily lost if someone later folds the service call back into the main method.

@@ -42,10 +42,9 @@
             // at all.
             if (VouEffectiveLinkAmount <= 0)
             {
-                VouPreviewLines.Clear();
-                VouPreviewError = VouLinkAmountSoles > 0
+                ShowVouPreviewMessage(VouLinkAmountSoles > 0
                     ? "Las líneas del desglose ya cubren o pasan el saldo del documento: revisa sus montos o su lado (Debe/Haber)."
-                    : "Escribe el monto a vincular para ver el asiento.";
+                    : "Escribe el monto a vincular para ver el asiento.");
                 return;
             }
 
@@ -68,18 +67,7 @@
                 VouManualExchangeRateToSave,
                 null);
 
-            JournalPreviewResult result;
-            // A scope is created for each preview, so the service and its scoped dependencies are
-            // disposed right after the call.
-            using (var scope = _scopeFactory.CreateScope())
-            {
-                var journalService = scope.ServiceProvider.GetRequiredService<IJournalPreparationService>();
-                result = await journalService.PreviewWithLinksAsync(
-                    Transaction.Id,
-                    new[] { request },
-                    overrides,
-                    token);
-            }
+            var result = await RequestVouPreviewAsync(request, overrides, token);
             // A cancellation that arrives after the await returns before clearing the lines, so
             // the old rows stay until a later run replaces them.
             if (token.IsCancellationRequested)
@@ -87,43 +75,16 @@
                 return;
             }
 
-            VouPreviewLines.Clear();
             if (!result.Succeeded)
             {
-                VouPreviewError = result.ErrorMessage ?? "No se pudo armar la vista previa del asiento.";
+                ShowVouPreviewMessage(result.ErrorMessage ?? "No se pudo armar la vista previa del asiento.");
                 VouPreviewTotalDebe = "0.00";
                 VouPreviewTotalHaber = "0.00";
                 VouPreviewUnbalanced = false;
                 return;
             }
 
-            VouPreviewError = string.Empty;
-            foreach (var line in result.Lines)
-            {
-                // Zero amounts are shown as blank cells, and an exchange rate of exactly 1 is left
-                // blank. Other rates are formatted with four decimals.
-                VouPreviewLines.Add(new JournalPreviewLineRow(
-                    line.AccountCode,
-                    line.Debit > 0 ? line.Debit.ToString("N2") : string.Empty,
-                    line.Credit > 0 ? line.Credit.ToString("N2") : string.Empty,
-                    line.Glosa,
-                    line.PartyCode ?? string.Empty,
-                    line.DocumentNumber ?? string.Empty,
-                    line.DocumentTypeCode ?? string.Empty,
-                    line.Origen,
-                    line.Currency,
-                    line.ExchangeRate != 1m ? line.ExchangeRate.ToString("N4") : string.Empty,
-                    line.FlujoEfectivoCode ?? string.Empty,
-                    line.MedioPagoCode ?? string.Empty));
-            }
-
-            var totalDebit = result.Lines.Sum(l => l.Debit);
-            var totalCredit = result.Lines.Sum(l => l.Credit);
-            VouPreviewTotalDebe = totalDebit.ToString("N2");
-            VouPreviewTotalHaber = totalCredit.ToString("N2");
-            // This uses a half-cent tolerance. Debe 100.00 against Haber 99.996 differs by 0.004
-            // and counts as balanced, while 100.00 against 99.99 is flagged.
-            VouPreviewUnbalanced = Math.Abs(totalDebit - totalCredit) > 0.005m;
+            ShowVouPreview(result);
         }
         catch (OperationCanceledException)
         {
@@ -134,8 +95,7 @@
             // The error is logged with the transaction id and the preview lines are cleared, but
             // the totals keep their previous values.
             Serilog.Log.Warning(ex, "Vista previa del asiento en «Vincular comprobante» ({TransactionId})", Transaction.Id);
-            VouPreviewLines.Clear();
-            VouPreviewError = "No se pudo armar la vista previa del asiento.";
+            ShowVouPreviewMessage("No se pudo armar la vista previa del asiento.");
         }
         finally
         {
@@ -147,4 +107,59 @@
             }
         }
     }
+
+    // A scope is created for each preview and ends with this method, so the service and its scoped
+    // dependencies are disposed before the caller reads the result.
+    private async Task<JournalPreviewResult> RequestVouPreviewAsync(
+        CreateReconciliationLinkRequest request,
+        JournalPreviewOverrides overrides,
+        CancellationToken token)
+    {
+        using var scope = _scopeFactory.CreateScope();
+        var journalService = scope.ServiceProvider.GetRequiredService<IJournalPreparationService>();
+        return await journalService.PreviewWithLinksAsync(Transaction.Id, new[] { request }, overrides, token);
+    }
+
+    // Replaces the rows with a message. The totals are left alone; a caller that wants them at
+    // zero resets them itself.
+    private void ShowVouPreviewMessage(string message)
+    {
+        VouPreviewLines.Clear();
+        VouPreviewError = message;
+    }
+
+    private void ShowVouPreview(JournalPreviewResult result)
+    {
+        VouPreviewLines.Clear();
+        VouPreviewError = string.Empty;
+        foreach (var line in result.Lines)
+        {
+            // An exchange rate of exactly 1 is left blank. Other rates use four decimals.
+            VouPreviewLines.Add(new JournalPreviewLineRow(
+                line.AccountCode,
+                VouPreviewAmountText(line.Debit),
+                VouPreviewAmountText(line.Credit),
+                line.Glosa,
+                line.PartyCode ?? string.Empty,
+                line.DocumentNumber ?? string.Empty,
+                line.DocumentTypeCode ?? string.Empty,
+                line.Origen,
+                line.Currency,
+                line.ExchangeRate != 1m ? line.ExchangeRate.ToString("N4") : string.Empty,
+                line.FlujoEfectivoCode ?? string.Empty,
+                line.MedioPagoCode ?? string.Empty));
+        }
+
+        var totalDebit = result.Lines.Sum(l => l.Debit);
+        var totalCredit = result.Lines.Sum(l => l.Credit);
+        VouPreviewTotalDebe = totalDebit.ToString("N2");
+        VouPreviewTotalHaber = totalCredit.ToString("N2");
+        // This uses a half-cent tolerance. Debe 100.00 against Haber 99.996 differs by 0.004
+        // and counts as balanced, while 100.00 against 99.99 is flagged.
+        VouPreviewUnbalanced = Math.Abs(totalDebit - totalCredit) > 0.005m;
+    }
+
+    // Only amounts above zero are printed; zero or negative amounts give a blank cell.
+    private static string VouPreviewAmountText(decimal amount) =>
+        amount > 0 ? amount.ToString("N2") : string.Empty;
 }
